The advanced settings dialog keeps tab titles and tab contents in two separate lists that must be filled in the same order. A title added without its content breaks tab switching. Each handler also decides for itself what to refresh. After deauthorizing, the account list still holds the old accounts, and returning to the authorization tab does not rebuild it. Title, content and data loading should be declared together for each tab. A tab's data should be reloaded whenever it is switched to, when the dialog loads, and after any account or activation change. Tab titles and order stay the same.

The dialog describes each tab twice. The constructor adds a title to TabList.Items and, in a separate statement, an ISettingTab to a local list that later becomes the m_tabs array. Nothing but statement order ties the two together, and the comment on m_tabs says so plainly: adding an item to one without the other breaks OnTabSelectionChanged. With two tabs this is manageable, but the second one is already conditional, and a third would be an easy place to slip.

A second weakness sits next to the first. A tab is more than a panel that can be shown or hidden, because the authorization tab also displays an account list that has to be filled. That knowledge lives in the handlers. OnDialogLoaded calls RefreshUserIdsList and nothing else, the change-default handler does the same, OnAuthorizeClick calls it and then sets IsVisible again, and OnDeauthorizeClick only sets IsVisible. Four handlers have three different ideas of what bringing the tab up to date means.

The deauthorize path is where this leaves something stale. Take a device with one account. The list holds one bold row. After Deactivate the handler sets the current tab visible, which by the existing comment makes AuthorizationSettingTab re-check activation and swap to the authorize panel. The row itself is still in the list. The swap probably hides it, so a user is unlikely to see it today, but the dialog's data no longer matches the activation state, and only the panel swap covers that up.

Under the new lines the same click runs Reload on the current entry. That first calls RefreshUserIdsList, which rebuilds the list from the activation state after Deactivate, and then sets IsVisible to true, so the panel swap still happens. With no accounts left I expect the list to end up empty and the change-default button collapsed, since that button appears only with two or more accounts.

The cause of both problems is the same: no single object says what a tab is. So I introduce a small private class, SettingTabEntry, which holds the content and an optional action that loads the data. It has Show, Hide and Reload. Reload loads first and shows second, the order OnAuthorizeClick already uses, so the content does not appear with old values. The class stays nested and private because nothing outside the dialog needs it.

The title goes in through one method, AddTab, which takes title, content and loader together. It stores the entry in m_tabs before adding the title to TabList, so a list index never exists without its content. I considered putting the entries themselves into TabList.Items and letting the control display them, which would do away with the index altogether. But the markup may well have an item template or styling that expects plain strings, and that would have to be checked. Keeping strings in the list leaves the control with exactly what it gets today.

m_tabs turns from an array built at the end of the constructor into a list created with the field. That lets AddTab fill it directly and makes the temporary local list unnecessary. I keep m_currentlyActiveTab as an index, because TabList.SelectedIndex is an index too and its meaning does not change.

Switching moves into ShowTab. The present handler hides the old tab, stores the new index and shows the new tab, and I keep that order so that two panels are never visible together. Going from index 0 to index 1 hides entry 0 and shows entry 1, as now; the updates tab passes null as its loader, so nothing extra runs. Going back from 1 to 0 does differ: today only IsVisible is set, whereas the new code rebuilds the account list first.

That rebuild has a small side effect. If a row in the account list is highlighted, going to another tab and back probably drops the highlight, because the rows are new. I accept this: the change-default dialog supplies its own id through DefaultUserId, and the handler does not read a selection from the list.

The constructor needs care. Assigning TabList.SelectedIndex can raise OnTabSelectionChanged while the window is still being built. Today that hides tab 0 and shows it again, which is harmless. If the same event now led to a reload, the account list would be filled once in the constructor and again in OnDialogLoaded. ShowTab therefore returns early when the requested index is already active. The constructor sets the index to 0, calls Show without loading, and then assigns the selection, so the event finds 0 equal to 0 and does nothing.

OnDialogLoaded then calls Reload on the active entry, so the list is still filled at the moment it is filled today. The one addition is that IsVisible is set to true a second time, which for the authorization tab means another activation re-check. The existing handlers already rely on setting it repeatedly, so I see no harm in that. The same applies after a change of default account, where the handler now also re-shows the tab instead of only rebuilding the list.

The handlers could instead address the authorization entry directly, by a dedicated field. I prefer the current tab. If such a handler ever ran while another tab was active, reloading the authorization entry would make its panel appear over the other one. With the current tab as the target that cannot happen, and the authorization tab catches up anyway when the user switches to it. Cancelling an authorization still refreshes nothing, because that condition stays as it is.

The negative index case remains in front of the new call: a cleared selection returns before ShowTab sees it. If the user then selects the same tab again, the early return applies and the content, which was never hidden, simply stays. When the message server string is empty only one entry exists, index 0, and ShowTab has nothing to switch between. The comments that describe parallel lists, the repeated show in the constructor and the handlers' separate refreshes would become false, so they are rewritten along with the code.

A test should pin down that the number of titles equals the number of entries with and without the updates tab, and that opening the dialog loads the account list once. It should also check that switching from 0 to 1 and back leaves only the authorization content visible with a freshly built list. After deauthorizing, the list should match what the activator reports. After a cancelled authorization, neither the list nor the panels should be touched. These need a WPF dispatcher thread and a substitute for the application instance, so a manual pass through the dialog is probably the practical first check.

@@ -1,10 +1,10 @@
 /*
- * Builds a tabbed settings dialog whose tab names in TabList and whose ISettingTab objects in
- * m_tabs are added in the same order, so a list index selects the matching tab. Switching tabs
- * hides the previous tab's content and shows the new one. Handlers change the default account,
- * authorize or deauthorize the device, trigger an update check and store the data-sharing choice.
- * Changes to accounts or activation are followed by a refresh of the account list or a re-show of
- * the current tab, so the visible panels match the new state.
+ * Builds a tabbed settings dialog. Each tab is registered once through AddTab with its title, its
+ * ISettingTab content and the action that loads its data, so a list index always selects the
+ * matching tab. Switching tabs hides the previous tab's content, then loads and shows the new one.
+ * Handlers change the default account, authorize or deauthorize the device, trigger an update
+ * check and store the data-sharing choice. Changes to accounts or activation are followed by a
+ * reload of the current tab, so its data and visible panels match the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,48 @@
     public partial class AdvancedSettingsDialogBox : ReaderDialog
     {
         /// <summary>
-        /// Parallel to TabList.Items: entry i is the content for list item i. Adding an item to one
-        /// without the other breaks OnTabSelectionChanged.
-        /// </summary>
-        private readonly ISettingTab[] m_tabs;
+        /// One settings tab: its content and the action that loads the data the content displays.
+        /// </summary>
+        private sealed class SettingTabEntry
+        {
+            private readonly ISettingTab m_content;
+            private readonly Action m_loadData;
+
+            /// <param name="content">The panels to show and hide.</param>
+            /// <param name="loadData">Fills the tab's controls; null if there is nothing to load.</param>
+            public SettingTabEntry(ISettingTab content, Action loadData)
+            {
+                m_content = content;
+                m_loadData = loadData;
+            }
+
+            public void Show()
+            {
+                m_content.IsVisible = true;
+            }
+
+            public void Hide()
+            {
+                m_content.IsVisible = false;
+            }
+
+            /// <summary>
+            /// Loads the data before showing, so the content does not appear with old values.
+            /// </summary>
+            public void Reload()
+            {
+                if (m_loadData != null)
+                {
+                    m_loadData();
+                }
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Entry i belongs to list item i of TabList. Only AddTab may add to either of them.
+        /// </summary>
+        private readonly List<SettingTabEntry> m_tabs = new List<SettingTabEntry>();
         /// <summary>
         /// Index into m_tabs of the tab whose content is showing now.
         /// </summary>
@@ -40,16 +78,14 @@
 
             Owner = Application.Current.MainWindow;
 
-            List<ISettingTab> settingTabs = new List<ISettingTab>();
-
-            TabList.Items.Add(App.GetString("AuthorizationTab"));
             // The authorization tab is always added first, at index 0.
-            settingTabs.Add(new AuthorizationSettingTab(AuthorizationTab, DeauthorizationTab));
+            AddTab(App.GetString("AuthorizationTab"),
+                new AuthorizationSettingTab(AuthorizationTab, DeauthorizationTab),
+                RefreshUserIdsList);
 
             if (!String.IsNullOrEmpty(App.GetString("MessageServerUrl")))
             {
-                TabList.Items.Add(App.GetString("UpdateTab"));
-                settingTabs.Add(new RegularSettingTab(UpdatesTab));
+                AddTab(App.GetString("UpdateTab"), new RegularSettingTab(UpdatesTab), null);
             }
 
             if (Windows10Detector.IsWindows10())
@@ -63,19 +99,19 @@
             // OnSaveClick.
             CheckBoxDataOptIn.IsChecked = PersistentSettings.Instance.IsDataOptIn;
 
-            m_tabs = settingTabs.ToArray();
             m_currentlyActiveTab = 0;
 
-            // Setting SelectedIndex can raise OnTabSelectionChanged, which hides tab 0 and shows
-            // it again, leaving the same result.
-            m_tabs[m_currentlyActiveTab].IsVisible = true;
+            // Setting SelectedIndex can raise OnTabSelectionChanged, which finds tab 0 already
+            // active and does nothing. The tab's data is loaded in OnDialogLoaded.
+            m_tabs[m_currentlyActiveTab].Show();
             TabList.SelectedIndex = m_currentlyActiveTab;            
         }
 
         /// <summary>
         /// Rebuilds the account list. The first activation info is rendered bold in a TextBlock,
         /// and the rest are plain strings. With one account there is one bold row and the
-        /// change-default button is collapsed; it appears only with two or more.
+        /// change-default button is collapsed; it appears only with two or more. This is the data
+        /// loader of the authorization tab, so it runs on every reload of that tab.
         /// </summary>
         private void RefreshUserIdsList()
         {
@@ -101,7 +137,7 @@
 
         private void OnDialogLoaded(object sender, RoutedEventArgs e)
         {
-            RefreshUserIdsList();
+            m_tabs[m_currentlyActiveTab].Reload();
         }
 
         private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -113,11 +149,36 @@
                 return;
             }
 
+            ShowTab(TabList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Registers a tab. This is the only place that adds to m_tabs and TabList.Items, which
+        /// keeps their indexes matched.
+        /// </summary>
+        private void AddTab(string title, ISettingTab content, Action loadData)
+        {
+            // The entry goes in first, so a list item never exists without its content.
+            m_tabs.Add(new SettingTabEntry(content, loadData));
+            TabList.Items.Add(title);
+        }
+
+        /// <summary>
+        /// Makes the tab at the given index the active one and loads its data. Does nothing if that
+        /// tab is active already.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            if (index == m_currentlyActiveTab)
+            {
+                return;
+            }
+
             // The old tab is hidden before the index changes; otherwise its content would stay
             // visible under the new tab's.
-            m_tabs[m_currentlyActiveTab].IsVisible = false;
-            m_currentlyActiveTab = TabList.SelectedIndex;
-            m_tabs[m_currentlyActiveTab].IsVisible = true;
+            m_tabs[m_currentlyActiveTab].Hide();
+            m_currentlyActiveTab = index;
+            m_tabs[m_currentlyActiveTab].Reload();
         }
 
         private void OnChangeDefaultClick(object sender, RoutedEventArgs e)
@@ -134,16 +195,16 @@
                 PersistentSettings.Instance.PrimaryUserId != dialog.DefaultUserId)
             {
                 App.Instance.Activator.ChangePrimaryAccount(dialog.DefaultUserId);
-                RefreshUserIdsList();
+                m_tabs[m_currentlyActiveTab].Reload();
             }
         }
 
         private void OnDeauthorizeClick(object sender, RoutedEventArgs e)
         {
             App.Instance.Activator.Deactivate();
-            // Setting the current tab visible again makes AuthorizationSettingTab re-check
-            // activation and swap to the authorize panel.
-            m_tabs[m_currentlyActiveTab].IsVisible = true;
+            // Reloading the current tab rebuilds the account list and makes AuthorizationSettingTab
+            // re-check activation and swap to the authorize panel.
+            m_tabs[m_currentlyActiveTab].Reload();
             var locator = (ViewModelLocator)App.Instance.FindResource("viewModelLocator");
             // The library view model is refreshed after deactivation.
             locator.LibraryViewModel.RefreshItems(true);
@@ -161,8 +222,7 @@
             // was not cancelled.
             if (!controller.ActivationCancelled)
             {
-                RefreshUserIdsList();
-                m_tabs[m_currentlyActiveTab].IsVisible = true;
+                m_tabs[m_currentlyActiveTab].Reload();
             }
         }
 
